The patient page has no way to fetch fresh data from the server. Receptions load only when a different patient is opened. Opening the same patient again shows the cached list. Receptions added or changed elsewhere, such as on another device or by the patient, stay invisible until the user opens some other patient and comes back.

Please add a refresh action on the patient page that reloads the receptions on demand. It should show that loading is in progress, and pressing it again during a load must not produce duplicate entries.

Today the only trigger for a server fetch is `DataStorage.reloadData`. The two-argument constructor sets it when there is no current patient, or when the new patient's Id differs from the stored one. For the same patient it binds a `PatientPageViewModel` over the cached receptions. `OnAppearing` then calls `loadReceptions` only when the flag is set and resets it right away. While the user stays on the page, or reopens the same patient from the patient or request lists, nothing asks the server again. A reception added on the server is never shown until another patient has been opened in between.

Suppose the server has receptions 3, 7 and 5 for the patient. `loadReceptions` sorts them descending and shows 7, 5, 3. If reception 9 is created elsewhere, the page still shows 7, 5, 3 however often it appears. With a refresh action, pressing it re-runs the same fetch and shows 9, 7, 5, 3.

I want the refresh to reuse `loadReceptions` rather than copy any of it. That method already clears `receptions` and `receptionPhotos` before refilling. It applies the `requestsOnly` filter, so request pages stay request-only after a refresh. It also rebuilds the view model at the end. I also considered setting `reloadData` and calling `OnAppearing` by hand. That would be odd, because `OnAppearing` has other meanings.

There is no XAML to touch, so I create the toolbar item in code. I do this only in the two-argument constructor, which is the one the patient and request lists use. The parameterless constructor does not pick a patient, so a refresh there has nothing safe to work on. A small helper builds the item and hooks `Clicked` to a handler. I give it a plain Russian label, matching the other literal texts in the file, and add it to `ToolbarItems` next to whatever the markup already declares.

Running `loadReceptions` on user demand exposes a real hazard. It is `async void`, and nothing stops two runs from overlapping. Each run clears the lists, then awaits several network calls between `AddReception` calls. Two interleaved runs therefore both clear early and both add, which leaves 7, 5, 3, 7, 5, 3 or a mixed order. I add an `isLoading` field that `loadReceptions` checks first. If a load is running, it returns at once. Otherwise it sets the field and `IsBusy`. A `finally` after the existing catch blocks clears both. The early `return` inside the `HttpRequestException` catch still runs the `finally`, so a transport failure no longer leaves the page stuck as busy. It still shows no alert and skips the view model rebuild, as before. `Page.IsBusy` is the built-in way for a Xamarin.Forms page to show activity, so I need no new control.

The refresh handler also respects `CanNavigate`. A tap while a page is being pushed should not start a reload behind the pushed page. It checks `isLoading` too, although `loadReceptions` checks that again itself. The check in the handler only keeps the intent readable.

`OnAppearing` is the other caller. If it runs while a refresh is in flight and `reloadData` is set, the call now returns immediately. The running load delivers the data and rebuilds the view model. The flag is still reset, and the view model is still built at once from what is cached. I extend the comment there so it stays true.

A refresh affects the compare selection. `loadReceptions` empties `receptionPhotos`, and the receptions are replaced with freshly fetched objects, whose `compareMode` is probably false by default. Any checked receptions therefore drop out of the comparison, which is consistent with the constructor resetting compare state. I mention this in the handler's summary. The `loadReceptions` summary also gains a sentence on the busy state and on how an overlapping call is ignored.

A test should pin down a few things. Pressing refresh on an open patient fetches the patient again and shows receptions created since the page opened. Two quick presses yield each reception once. After a server error and the alert, `IsBusy` is false and a further refresh works. After a transport failure, `IsBusy` is also false. On a request page, a refresh still lists only receptions flagged as requests.

What callers notice is limited to the new toolbar item and the busy state. The constructor signatures, the `requestsOnly` behaviour, the error texts and the ordering of receptions stay as they are.

@@ -35,6 +35,11 @@
         /// patient.
         /// </summary>
         bool requestsOnly;
+        /// <summary>
+        /// Set while loadReceptions is running so a second load, for example from the refresh
+        /// item, cannot clear and refill the lists at the same time.
+        /// </summary>
+        bool isLoading;
 
         public PatientPage()
         {
@@ -49,6 +54,7 @@
         public PatientPage(Patient patient, bool requestPage = false)
         {
             InitializeComponent();
+            AddRefreshItem();
             requestsOnly = requestPage;
             if (DataStorage.CurrentPatient != null)
                 if (DataStorage.CurrentPatient.Id != patient.Id)
@@ -66,10 +72,15 @@
         }
         /// <summary>
         /// Requests run one after another, each carrying the stored auth token: the patient first,
-        /// then every reception, then every photo of that reception.
+        /// then every reception, then every photo of that reception. The page shows as busy until
+        /// loading ends; a call made while a load is still running returns at once.
         /// </summary>
         private async void loadReceptions()
         {
+            if (isLoading)
+                return;
+            isLoading = true;
+            IsBusy = true;
 
             var content = new Dictionary<string, object>
             {
@@ -145,6 +156,11 @@
                 // before it and skipping the view model rebuild.
                 return;
             }
+            finally
+            {
+                isLoading = false;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -215,6 +231,31 @@
             await Navigation.PushAsync(new AddingReceptionPage(false));
             CanNavigate = true;
         }
+        /// <summary>
+        /// Puts a refresh item on the toolbar so the receptions can be fetched from the server
+        /// again without leaving the page.
+        /// </summary>
+        private void AddRefreshItem()
+        {
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Обновить",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshItem.Clicked += OnRefresh;
+            ToolbarItems.Add(refreshItem);
+        }
+        /// <summary>
+        /// Reloads the receptions on request. Ignored while a page push is in progress or a load
+        /// is already running. Checked receptions leave the comparison, because the lists are
+        /// refilled with freshly fetched receptions.
+        /// </summary>
+        private void OnRefresh(object sender, EventArgs e)
+        {
+            if (!CanNavigate || isLoading)
+                return;
+            loadReceptions();
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -222,6 +263,8 @@
             {
                 // loadReceptions is async void and is not awaited, so the flag is reset and the
                 // view model is built before the server data arrives, and again when it has.
+                // If a refresh is already loading, the call returns at once and that load
+                // delivers the data instead.
                 loadReceptions();
                 DataStorage.reloadData = false;
             }
